The tension-limit tests only cover advances that get stopped. Nothing checks the other half of the rule: an advance whose tension switch is off must ignore tension entirely, and an advance whose switch is on must run to its full distance while tension stays under its limit. If the form started stopping advances with the switch off, or stopped them early below the threshold, no test would notice. I want test cases for both situations. They should check the exact weld log, the distance each Z axis travels, that both axes end stopped and that the axis speeds are put back.

The existing tension test builds one program with a left, a right and a double advance, all with the tension switch on. It sets WeldForm.tension to exactly the left limit, checks that the left axis is still moving half a second later, and then drops tension to −6 so every advance reports and stops. That covers the stopping path and both equality rules. It never lets an advance finish while the switch is on. The "5 is not greater than 5" check only reads the status bit at one moment, and the distance assertions are ranges around a partial move. A run with the tension switch off and tension over a limit is never tested at all.

So two branches of the rule "开拉力开关的推进在 |拉力| 超过阈值时停轴" have no coverage. The first is the switch-off branch, where tension must be irrelevant. The second is the under-threshold branch, where the advance must cover its whole distance and log nothing extra. Both are regressions a maintainer could plausibly introduce. One example is reading the limit before checking the switch. Another is comparing against the signed tension instead of its absolute value. The current file would catch the second but not the first.

I want the new cases to be exact rather than ranged, so I take the step sizes from the stored-program test, where an AdvanceLeft of 100 at speed 100 moves the left Z by −200 pulses. In the same run, an AdvanceRight of 100 moves the right Z by +200, and an AdvanceDouble of 100/100 moves them by −200 and +200 again. One program of left, right and double advances, each of 100 at speed 100, therefore ends at exactly −400 on axis 1 and +400 on axis 2 if nothing stops it. By the 10/10 = 1 pulse/ms reasoning in the existing comment, speed 100 should be about 10 pulses/ms. Each 200-pulse move then takes a few tens of milliseconds, so the run finishes within the default wait.

For the limits I reuse the values of the stopping test: 5 for the left advance, −6 for the right and 6 for the double. That keeps the new cases directly comparable. A tension of 4 sits under all three limits whichever way the equality rule falls, with |4| < 5, |4| < |−6| and |4| < 6. Under the present behaviour no advance reports. The log should be exactly the three start/complete pairs followed by the completion line, and the axes should move −400 and +400. For the switch-off case I use tension 50 and then −50. Both are far over every limit, and running with both signs shows that the absolute value is irrelevant when the switch is off. Each run should give the same log and the same −400 and +400.

The expected log for an unreported advance already appears piecemeal in the stored-program test, where each step writes its label plus 开始 and then its label plus 完成. I put the six lines for the three advances in one constant next to Done. The two new tests then compare the whole log with one expression instead of spelling out the same string three times. Done stays as it is.

Building the program and running it is the same for every case apart from the switch, the tension value and the program name. I add one small builder that returns the three-advance program for a given name and switch setting. I also add one runner that selects the program on selector 1, records the Z baselines and both fixture MaxVel values, sets the tension, clicks btnWeld1, and waits until the log ends with Done. The runner then asserts that both axes are stopped and both speeds are back, and returns the two distances travelled. Putting the stopped and speed checks in the runner means every new run gets them. These are the same checks the stopping test makes, so they sharpen the new cases rather than duplicating loose ones.

I considered extending the existing TensionLimitStopsAdvances instead. Its program uses 4000 µm moves and relies on timing: a 300-pulse wait plus a sleep before tension changes. A full-distance run there would take 8 seconds per advance and could not be exact. A separate short program keeps the existing test unchanged and makes the new ones fast and exact. I also considered adding the switch-off case as a step in the stored-program test. That test exists to prove every step type runs in order, and mixing tension state into it would blur what a failure means.

The runner takes the tension as an int. The existing test assigns integer literals to WeldForm.tension, so an int argument compiles whether the field is int or double. A double parameter would not compile if the field is an int.

Cleanup follows the stopping test. Each new test resets WeldForm.tension to 0, clicks btnStopWeld in case a run is still going, and calls RestorePrograms in its finally block. Later tests then see zero tension, no running thread and the original one-program list. I reset the tension before clicking stop for the same reason the existing comment gives: nothing left running should see the test value. The file header lists the shared state tests must undo, and it does not yet mention the tension field. I add one sentence so the header stays true now that three tests change it.

There is one edge in running the switch-off program twice in one test. The second click must not be refused as "still running". The runner only returns after the log ends with Done and both axes report stopped. By then the worker thread has written its last line, which is the same condition the cut-angle test relies on before clicking again. The second wait for Done could in principle pass on the old log. The cut-angle test clicks weld buttons in sequence and then compares Log() against a fresh single-run string, which suggests a new run clears the box first. The exact Assert.Equal on the log after each run would catch a leftover anyway.

The new cases pin down three things. First, an exact log of three unreported advances when the switch is on and tension is 4. Second, exact travel of −400 and +400 in that run, with both axes stopped and speeds unchanged. Third, the same exact log and travel with the switch off at both +50 and −50. If the switch-off branch started reporting, the log would gain "当前拉力为*50*，超过阈值，跳过本条指令！" lines and the travel would shrink, so both assertions would fail.

Nothing existing is loosened or reordered. Programs, Select, Z, Stopped, Log and RestorePrograms are used exactly as the current tests use them. The only shared definitions that are new are the log constant and the two helpers, and they are private statics of the test class.

@@ -6,7 +6,8 @@
  * the standard frames, the original program list and 400-400.xml. Programs and RestorePrograms
  * pass edited program lists through the form's own dialog so that the selector boxes reload. Slant
  * and StandardFrames write camera frames and wait until the preview has measured them, so
- * cut-angle logic only runs on settled values.
+ * cut-angle logic only runs on settled values. Tension tests also set WeldForm.tension and put it
+ * back to 0 in their finally block before stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// know the worker thread is done writing.
         /// </summary>
         const string Done = "熔接完成！\r\n";
+        /// <summary>
+        /// Log of one left, one right and one double advance that all run without a tension
+        /// report; the tension tests expect it just before Done.
+        /// </summary>
+        const string Advances = "左推进开始\r\n左推进完成\r\n右推进开始\r\n右推进完成\r\n双推进开始\r\n双推进完成\r\n";
 
         // 任务10：手动开/关激光、确认功率、功率加减1。桩卡没有读功率的调用，功率从它写到标准错误的记录读回
         [Fact]
@@ -181,6 +187,54 @@
             }
         }
 
+        // 任务15规则：开拉力开关、|拉力| 未到阈值时三种推进都不报告，走完全程，放回原来的速度
+        [Fact]
+        public void TensionUnderLimitRunsFullAdvances()
+        {
+            App.Start();
+            int index = Programs(ShortAdvances("拉力内", true));
+            try
+            {
+                // 4 is under every limit (5, |−6|, 6), so no advance reports or stops early.
+                int[] moved = RunAdvances(index, 4);
+                Assert.Equal(Advances + Done, Log());
+                // 左Z：推进 −200，双推进 −200；右Z：+200 +200
+                Assert.Equal(new[] { -400, 400 }, moved);
+            }
+            finally
+            {
+                // Tension is reset before stopping, as in the limit test.
+                WeldForm.tension = 0;
+                App.Call("btnStopWeld_Click");
+                RestorePrograms();
+            }
+        }
+
+        // 任务15规则：拉力开关关闭的推进不看拉力，正负远超阈值都走完全程
+        [Fact]
+        public void TensionSwitchOffIgnoresTension()
+        {
+            App.Start();
+            int index = Programs(ShortAdvances("拉力关", false));
+            try
+            {
+                // 50 and −50 are both far over every limit; with the switch off neither sign may
+                // stop an advance.
+                foreach (int tension in new[] { 50, -50 })
+                {
+                    int[] moved = RunAdvances(index, tension);
+                    Assert.Equal(Advances + Done, Log());
+                    Assert.Equal(new[] { -400, 400 }, moved);
+                }
+            }
+            finally
+            {
+                WeldForm.tension = 0;
+                App.Call("btnStopWeld_Click");
+                RestorePrograms();
+            }
+        }
+
         // 任务15：btnWeld1 在工作线程上按顺序执行所选程序的每种步骤，并逐步记录
         [Fact]
         public void StoredProgramRunsEveryStepType()
@@ -604,6 +658,25 @@
             return (sts & 1024) == 0;
         }
 
+        /// <summary>
+        /// Runs the program at index on selector 1 with the tension held at the given value, waits
+        /// for the run to finish, checks that both Z axes stopped and both speeds were put back, and
+        /// returns the pulses moved by the left and right Z axes.
+        /// </summary>
+        static int[] RunAdvances(int index, int tension)
+        {
+            Select(1, index);
+            int l = Z(1), r = Z(2);
+            double vl = WeldForm.axisFixtrueLeft.MaxVel, vr = WeldForm.axisFixtrueRight.MaxVel;
+            WeldForm.tension = tension;
+            App.Call("btnWeld1_Click");
+            App.WaitUntil(() => Log().EndsWith(Done));
+            Assert.True(Stopped(1) && Stopped(2));
+            Assert.Equal(vl, WeldForm.axisFixtrueLeft.MaxVel);
+            Assert.Equal(vr, WeldForm.axisFixtrueRight.MaxVel);
+            return new[] { Z(1) - l, Z(2) - r };
+        }
+
         static int Fix(CardAxis9014 axis)
         {
             int pos = 0;
@@ -618,6 +691,24 @@
             // speed, right distance, right speed.
             var a = (AdvanceDouble)c;
             return new[] { a.LeftMoveDist, a.LeftMoveSpeed, a.RightMoveDist, a.RightMoveSpeed };
+        }
+
+        /// <summary>
+        /// One left, one right and one double advance of 100 at speed 100 (200 pulses per side,
+        /// as in the stored-program test), with the limits of the stopping test: 5, −6 and 6.
+        /// </summary>
+        static WeldProgarm ShortAdvances(string name, bool tensionSwitch)
+        {
+            return new WeldProgarm
+            {
+                WeldProgramName = name,
+                ProgramSteps =
+                {
+                    new AdvanceLeft { MoveDist = 100, MoveSpeed = 100, TensionSwitch = tensionSwitch, TensionLimit = 5 },
+                    new AdvanceRight { MoveDist = 100, MoveSpeed = 100, TensionSwitch = tensionSwitch, TensionLimit = -6 },
+                    new AdvanceDouble { LeftMoveDist = 100, LeftMoveSpeed = 100, RightMoveDist = 100, RightMoveSpeed = 100, TensionSwitch = tensionSwitch, TensionLimit = 6 },
+                },
+            };
         }
 
         static void Set(params string[] pairs)
